Changing several edge-detection flags at once on the test control currently sends one configuration update per flag. Loading a saved configuration, or setting all four flags in a row, therefore pushes a run of half-applied configurations to the listener before the final one arrives. Reset has the same effect and can send up to four updates. Callers should be able to apply a complete configuration as a single step that produces at most one update, and Reset should do the same. Setting a single flag should keep sending its own update as it does now.

Each of the four dependency properties, R, G, B and Reverse, registers a change callback. Every callback calls RaiseConfigChanged. That method builds an EdgeDetectionConfig from all four current values and raises ConfigurationUpdateEvent with the serialized string. WPF runs the callback only when the effective value really changes, so assigning a flag its current value sends nothing. But a caller that assigns four flags in a row gets one event per flag that actually changed. Each of those events carries the state at that moment, not the state the caller wants.

Take the control at its defaults, which serialize to "7", and load a stored configuration of "8", which is Reverse only. The configuration UI assigns R, G, B and Reverse in that order. The listener receives "6", then "4", then "0", then "8". Three of these configurations were never meant to exist. On the processing side each update is probably turned into a new GrayEdgeDetector, so the work is done four times and a frame may be processed with a wrong setting. Reset has the same problem in reverse: from "8", ClearValue on each property gives "9", "11", "15" and finally "7". Its own comment already says that up to four updates may be sent.

What is missing is a way to change several flags as one unit. I want a public method that takes an EdgeDetectionConfig, which is the type callers already get from Deserialize, and assigns all four flags. It should send exactly one update, carrying the final state, and only if at least one flag changed. With it, the "7" to "8" case sends a single "8". Reset should use the same mechanism, so going from "8" back to defaults sends only "7". If every value is already at its target, both cases send nothing, as they do today.

The mechanism is a small deferral inside RaiseConfigChanged. While a batch is running, the method only records that something changed and returns. When the outermost batch ends, it checks that record, clears it, and then raises the event once, built from the current values. I use a depth counter instead of a plain bool, so that one batch can safely contain another. The record is cleared in the finally block, so an exception during a batch cannot leave a stale "changed" mark that would later make an unrelated batch send an update. If the batch does throw, the notification is skipped and the exception propagates. Setting a bool dependency property is very unlikely to throw, so I accept that.

I considered a BeginUpdate/EndUpdate pair on the public surface. That leaves callers responsible for balancing the calls, and it is easy to forget EndUpdate on an early return. A private helper that takes a delegate keeps the balancing in one place. I also considered comparing the old and new serialized strings instead of relying on the callbacks. But the callbacks already fire only on real changes, so a flag set by them is enough and needs no snapshot.

Callers will notice two things. The control gains the new method. Reset now sends at most one update instead of up to four, so its comment has to change. RaiseConfigChanged's comment should also mention the deferral. Setting a single property outside a batch takes the same path as before, because the depth is zero, so the per-property behaviour and the existing property setters are unchanged. Passing null to the new method throws ArgumentNullException, not a NullReferenceException from inside the batch.

A test should pin down the following. Applying "8" to a control at defaults raises exactly one event whose string is "8". Applying "7" to a control at defaults raises none. Reset from "13" raises one event with "7". Setting R alone to false still raises one event with "6". A further test should show that after a batch, a later single-flag change still raises its event immediately, which proves the depth and the pending flag were reset.

The configuration UI's sequence of four assignments probably wants to move to the new method. Its separate Reset call and its block that assigns the defaults directly could then collapse into single updates too. That is a change for the calling code, though. Everything it does today keeps compiling and behaves as before, apart from Reset now sending fewer updates.

@@ -83,11 +83,31 @@
 
         public event EventHandler<ConfigurationUpdateEventArgs> ConfigurationUpdateEvent;
 
+        private int m_batchDepth;
+        private bool m_batchChanged;
+
 
         public TestModuleUserControl(FrameworkElement previewControl)
         {
             InitializeComponent();
             m_previewControlPresenter.Content = previewControl;
+        }
+
+        /// <summary>
+        /// Applies all four flags from <paramref name="config"/> as one step. At most one update is
+        /// sent, carrying the final state, and only if at least one flag actually changed.
+        /// </summary>
+        public void ApplyConfiguration(EdgeDetectionConfig config)
+        {
+            if (config == null)
+                throw new ArgumentNullException(nameof(config));
+            RunBatch(() =>
+            {
+                R = config.R;
+                G = config.G;
+                B = config.B;
+                Reverse = config.Reverse;
+            });
 
 
         }
@@ -115,10 +135,15 @@
 
         /// <summary>
         /// Sends all four flags every time, not just the one that changed, so the receiver always
-        /// gets a complete configuration.
+        /// gets a complete configuration. Inside a batch the update is deferred until the batch ends.
         /// </summary>
         private void RaiseConfigChanged()
         {
+            if (m_batchDepth > 0)
+            {
+                m_batchChanged = true;
+                return;
+            }
             var config = new EdgeDetectionConfig{R = R, G = G, B = B, Reverse = Reverse};
             ConfigurationUpdateEvent.Raise(this,
                 new ConfigurationUpdateEventArgs(new ConfigurationUpdate(
@@ -127,15 +152,41 @@
         }
 
         /// <summary>
-        /// ClearValue returns each flag to its registered default. Every flag that was not already
-        /// at its default raises its own event, so up to four updates may be sent.
+        /// ClearValue returns each flag to its registered default. A single update is sent if at
+        /// least one flag was not already at its default, and none otherwise.
         /// </summary>
         public void Reset()
         {
-            ClearValue(RProperty);
-            ClearValue(GProperty);
-            ClearValue(BProperty);
-            ClearValue(ReverseProperty);
+            RunBatch(() =>
+            {
+                ClearValue(RProperty);
+                ClearValue(GProperty);
+                ClearValue(BProperty);
+                ClearValue(ReverseProperty);
+            });
+        }
+
+        /// <summary>
+        /// Runs <paramref name="apply"/> with updates deferred, then sends one update if anything
+        /// changed once the outermost batch has finished.
+        /// </summary>
+        private void RunBatch(Action apply)
+        {
+            bool changed;
+            m_batchDepth++;
+            try
+            {
+                apply();
+            }
+            finally
+            {
+                m_batchDepth--;
+                changed = m_batchDepth == 0 && m_batchChanged;
+                if (m_batchDepth == 0)
+                    m_batchChanged = false;
+            }
+            if (changed)
+                RaiseConfigChanged();
         }
         
     }
